A filled rectangle overlay is painted in a single colour with no border, and the line width given for it has no effect. With a translucent fill, which keeps the image underneath readable, the edges are as faint as the interior and hard to place. Let a filled rectangle also carry an outline in a colour of its own, drawn on top of the fill at the overlay's existing line width. It should be possible to choose it when the overlay is created, and to change or clear it afterwards. Overlays that ask for no outline, and unfilled ones, must look as they do today.

The drawing code treats filling and outlining as alternatives. When `filled` is true it builds a `SolidBrush` from `color` and calls `FillPolygon`; only the other branch creates a `Pen`, and only that pen reads `lineWidth`. The existing constructor takes a line width together with the filled flag and stores both, so a caller can ask for a filled rectangle with a width of 3 and the 3 is simply never used.

This matters most for an overlay that lies over an image. An opaque fill hides what is beneath it, so the natural choice is a colour with low alpha. There is one colour for the whole shape, though, so lowering the alpha weakens the edge just as much as the interior. Stacking a second, unfilled overlay over the first would give the look, but that makes two editable shapes which have to be kept in step whenever one is moved, resized or rotated.

I want the outline to be a second colour on the same overlay. A boolean saying "also outline" would be smaller, but it would reuse `color`, and a translucent fill would then get an equally translucent border, which is the weakness I am trying to remove. A separate outline width is not needed either: `lineWidth` is already there and idle for filled shapes, so it can take on the meaning a caller would expect of it.

For "no outline" I use `Color.Empty`, tested through `IsEmpty`. It is the default value of the struct, so every overlay built through the existing constructors starts without an outline and takes the same fill path as now. `Color.Transparent` is not empty, so it does go through the pen, but it leaves nothing visible, which is harmless. The unfilled branch keeps drawing in `color` and ignores the outline colour. Letting the new colour override it there would give one shape two competing line colours, so the property comment says plainly that it concerns filled rectangles only.

Order and closure both matter in the drawing. A pen stroke is centred on the edge, so half of its width falls inside the shape; if the fill came second it would tint or cover that half, and so the outline goes on last. I use `DrawPolygon` for it rather than the `DrawLines` call of the unfilled branch, because `DrawLines` closes the figure only if the point array repeats its first point, while `DrawPolygon` closes it in either case. I leave the `DrawLines` call alone, since changing it could alter how existing unfilled overlays look.

Take an overlay created with `Color.FromArgb(64, Color.Red)`, a line width of 3 and `filled` true. Under the present lines it gets one `FillPolygon` call in faint red, and the 3 goes nowhere. It gets exactly the same under the new lines, because its outline colour is empty. Created through the new constructor with that same fill, `Color.Yellow` and 3, it gets the faint red fill and then a closed yellow line 3 wide around it. Setting `OutlineColor` back to `Color.Empty` returns it to the plain fill.

The new constructor chains to the existing one with `filled` set to true, so the shared fields are still assigned in one place. Its third and fourth arguments are a colour and then a float, where the existing constructor has a float and then a bool, so present calls cannot bind to it by accident. The property setter only stores the value, and the outline appears the next time the overlay is drawn. Whether the base class offers a way to request a repaint still has to be checked, so the comment promises no more than the next draw.

A test should render onto a small bitmap and read pixels. With an outline set, a point on the edge has the outline colour and a point well inside has the fill colour, and all four sides are stroked. With `Color.Empty` the result should match that of the existing constructor given the same fill. An unfilled overlay with `OutlineColor` set should still be drawn in its own `color`. A wide line is worth one more case, to pin down that its inner half is not covered by the fill.

@@ -1,5 +1,5 @@
 /*
- * Draws a rotated rectangle, filled or outlined, and edits it in place. Location, size and
+ * Draws a rotated rectangle, filled, outlined or both, and edits it in place. Location, size and
  * rotation changes update the stored rectangle before the base raises the change notification.
  */
 using System.Drawing;
@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Creates a filled rectangle with an outline in its own color.
+        /// </summary>
+        /// <param name="rect">The rectangle to draw.</param>
+        /// <param name="fillColor">The color of the interior.</param>
+        /// <param name="outlineColor">The color of the outline; Color.Empty draws none.</param>
+        /// <param name="lineWidth">The width of the outline.</param>
+        public RectangleOverlay(DorviTro.Data.Imaging.Rectangle2 rect, Color fillColor, Color outlineColor, float lineWidth)
+            : this(rect, fillColor, lineWidth, true) {
+            this.outlineColor = outlineColor;
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public RectangleOverlay()
@@ -37,6 +49,21 @@
 
         protected Color color = Color.Red;
         protected float lineWidth = 1f;
+
+        /// <summary>
+        /// Color.Empty means that a filled rectangle has no outline.
+        /// </summary>
+        protected Color outlineColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the color of the outline drawn on top of a filled rectangle, at the
+        /// overlay's line width. Color.Empty draws no outline. An unfilled rectangle ignores this
+        /// value and keeps its own color. A new value shows at the next draw.
+        /// </summary>
+        public Color OutlineColor {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
 
         #region Private Meths
 
@@ -58,6 +85,13 @@
             if(filled) {
                 using(SolidBrush s = new SolidBrush(color))
                     args.DrawParam.FillPolygon(s, pts);
+
+                // The outline goes on last so that the fill does not cover its inner half.
+                if(!outlineColor.IsEmpty) {
+                    using(Pen p = new Pen(outlineColor, this.lineWidth)) {
+                        args.DrawParam.DrawPolygon(p, pts);
+                    }
+                }
             } else {
                 using(Pen p = new Pen(color, this.lineWidth)) {
                     args.DrawParam.DrawLines(p, pts);
